The driver's waits can judge a run by the wrong frame. One that succeeds on its last allowed frame is reported as not reached, and flying on until a goal can blame a death that came after it. Verdicts should match the moment the wait ended, so failures can be trusted.

Until tests the condition and then steps, MaxFrames times over, so nothing looks at the state the last step produced. With MaxFrames at 1 and a condition that becomes true after one frame, it checks, steps and then fails with "Not reached in 1 frames", although it was reached in exactly one. PlayUntil has the same kind of fault at its other end: Until stops on the condition or on the player's death, the finally block lets the controls go and runs four more frames, and only then is Dead read for the verdict.

That late reading can be wrong both ways. If the condition holds on frame 100 and the player is hit on frame 102, the assertion says the player died before the goal, which is untrue. If the player dies on frame 100 and Dead is false again by frame 104, the assertion passes although the condition never held. I have not checked whether the game can revive the player that fast, but the driver should not depend on it.

In Until I let the loop make one more check than it makes steps, so the frame budget stays MaxFrames and only the final look is new. In PlayUntil I note Dead in the same evaluation as the condition and assert on that note. Asserting only that the condition was reached would be shorter, but it would let through a run where goal and death fall on the same frame. That fails today if the player is still dead after the release, and it should keep failing. The condition still runs first, since callers steer with LineUp inside it.

A condition passed to Until may now run once more before a failure, which matters only to conditions that act as well as look, and then only in a wait that used to fail anyway. A death on the last allowed frame is now reported as a death instead of as a timeout. A test should pin a counter condition that comes true on exactly the MaxFrames-th step, and one that needs a step more and still fails.

@@ -95,14 +95,18 @@
                 Frame();
         }
 
-        /// <summary>Steps until the condition holds; fails after MaxFrames.</summary>
+        /// <summary>
+        /// Steps until the condition holds; fails when it still does not after MaxFrames steps.
+        /// </summary>
         public static void Until(Func<bool> Condition, int MaxFrames, string What)
         {
-            for (int i = 0; i < MaxFrames; i++)
+            // One check more than steps: the last frame's outcome counts too.
+            for (int i = 0; i <= MaxFrames; i++)
             {
                 if (Condition())
                     return;
-                Frame();
+                if (i < MaxFrames)
+                    Frame();
             }
             Assert.Fail("Not reached in " + MaxFrames + " frames: " + What);
         }
@@ -155,10 +159,17 @@
         /// <summary>Flies on, shooting, until the condition holds.</summary>
         public static void PlayUntil(System.Func<bool> Condition, int MaxFrames, string What)
         {
+            // Noted as the wait ends: the frames that let the controls go play on after it.
+            bool died = false;
             OuyaController.SetButton(OuyaController.ButtonA, true);
             try
             {
-                Until(() => Condition() || ((Player)ObjectManager.GetObject("obj_Player")).Dead, MaxFrames, What);
+                Until(() =>
+                {
+                    bool reached = Condition();
+                    died = ((Player)ObjectManager.GetObject("obj_Player")).Dead;
+                    return reached || died;
+                }, MaxFrames, What);
             }
             finally
             {
@@ -168,7 +179,7 @@
                 OuyaController.SetAxis(OuyaController.AxisLeftY, 0);
                 Frames(4);
             }
-            Assert.False(((Player)ObjectManager.GetObject("obj_Player")).Dead, "the player died before " + What);
+            Assert.False(died, "the player died before " + What);
         }
 
         /// <summary>
